When an investigation result for a model regression goes through proof enrichment more than once, every pass adds another proof section and another runtime observation, so the same proof shows up twice. If the request has changed in between, a proof of the old question sits beside the new one, and the old proof is also handed to the new probe as though it were source context. An enriched result should carry only the current regression proof, once in each list, and a new probe should see only what the investigation gathered. Other sections and observations must survive untouched and in order.

The enrichment step takes an investigation result and returns a copy with one more section and one more observation. Both lists are built by spreading whatever the incoming result holds and appending a new element. That is right the first time. It is wrong as soon as the incoming result is one this method has already returned, because nothing checks whether the lists already hold a proof from an earlier pass.

Repeated passes look like something the design expects. The header says evidence is produced at most once per request key and cached on the request, and the method asks `HasCurrentEvidence` before it exercises anything. That caching only pays off if the method can run again for the same request. So the expensive half, the probe, is protected against repetition, while the cheap half, attaching the outcome, is not. `Program.cs` registers the service as scoped behind `IRegressionInvestigationProof`. Whether a caller feeds an enriched result back in still has to be checked, but the method accepts one and mishandles it.

Take a result with two sections, `src/A.cs` and `src/B.cs`, no runtime observations, and a proof whose id is `p1`. The first pass gives three sections and one observation. Passing that result in again with an unchanged request reuses the cached proof, yet the present lines give four sections, the last two with identical JSON, and two observations that both have id `p1`. Under the new lines the second pass gives three sections and one observation, the same as the first.

The second case is worse, because it affects the probe and not just the output. Suppose the request input changes after the first pass, so that the key no longer matches. The present lines turn every section into a path, a newline and its content, and send all of them to `ExerciseAsync`. The earlier proof section is built with only a source, a purpose and content, so it probably arrives as an empty first line followed by serialised JSON. The new probe is then given three strings, one of them the verdict on the previous question. With the new lines it gets two, for `src/A.cs` and `src/B.cs`. The returned result holds only the new proof, say `p2`, where today it would hold `p1` and `p2` together.

The simplest remedy would be to skip appending when an element with the current proof id is already there. That handles the first case but not the second: a new probe probably brings a new id, so the outdated proof would stay. It would also do nothing about the context sent to the probe. Returning early whenever any proof is present is no better, since it would keep the outdated one and leave out the fresh one. Dropping every earlier regression proof and then attaching the current one covers both cases with one rule.

I therefore recognise the entries by the markers this class writes itself. For a section that means the source `runtime` together with the purpose `regressionProof`. Testing the source alone would be too broad, because a runtime section with another purpose may well come from some other step and has to stay. For an observation the tool name `regressionProof` is enough. Because the same strings now serve for both writing and recognising, I put them in two private constants so the two sides cannot drift apart. Their values do not change, so anything that reads these markers downstream still finds them.

The filtering sits directly after the guard that returns the result as it came, and before the check for current evidence. Both the probe branch and the final construction then work from the same cleaned arrays. A request that is not a model regression, a terminal provider failure and a requested pause still return the very same result object. That includes any proof it already carries, which is reasonable, since no new evidence replaces it on those paths.

Order needs a little thought. `Where` keeps the relative order of everything it lets through, so the investigation's own sections and observations stay as they were. The current proof always goes last. If something else was added after an earlier proof, the proof moves behind it on the next pass. I think that is the right place, because the last entry is then always the verdict that belongs to the final content.

One thing I deliberately leave alone is the final content passed to the probe. After an earlier pass it is that pass's evidence answer, because the method overwrites it on return. The result does not keep the investigation's original wording, so getting it back would need a new field in the contracts, which is a separate decision. What I fix here is the context list and the two output lists.

A test should enrich a result, enrich the returned value again with the same request, and assert one proof section, one proof observation and a single call to the proof service. A second test should change the input between passes, capture the probe input, and check that its context holds no earlier proof and that only the newer proof id remains. A third should include a runtime section with a different purpose and an observation from another tool, and check that both survive in their original order.

@@ -2,9 +2,10 @@
  * Attaches regression proof evidence to an investigation result for requests pre-classified as
  * model regressions. The evidence is produced by the behaviour proof service at most once per
  * request key and cached on the request together with that key. A proof step is streamed when
- * evidence is first produced. The result then gains a runtime section and observation, and its
- * final content is replaced with the evidence answer. Any verdict other than "holds" turns it into
- * a clarification request.
+ * evidence is first produced. The result then carries exactly one runtime section and one
+ * observation for the current proof, replacing any left by an earlier pass, and its final content
+ * is replaced with the evidence answer. Earlier proof sections are not handed to a new probe as
+ * context. Any verdict other than "holds" turns the result into a clarification request.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,12 @@
 public sealed class RegressionInvestigationProofService(IBehaviourProofService proofs)
     : IRegressionInvestigationProof
 {
+    /// <summary>Source of the section that carries the proof.</summary>
+    private const string ProofSource = "runtime";
+
+    /// <summary>Purpose of that section and tool name of the matching observation.</summary>
+    private const string ProofName = "regressionProof";
+
     /// <summary>
     /// Evidence counts as current only if the stored key matches one recomputed now, so changing
     /// the input, original input or workspace root forces a new probe.
@@ -33,6 +40,25 @@
         SHA256.HashData(Encoding.UTF8.GetBytes(
         JsonSerializer.Serialize(new { request.Input, request.OriginalInput,
             request.Context?.WorkspaceRoot }))));
+
+    /// <summary>
+    /// Recognises a section attached by an earlier pass. Both fields are compared, so runtime
+    /// sections with another purpose stay on the result.
+    /// </summary>
+    private static bool IsProofSection(CodeContextSection section) =>
+        section.Source == ProofSource && section.Purpose == ProofName;
+
+    /// <summary>
+    /// Recognises an observation attached by an earlier pass. The tool name is compared rather
+    /// than the proof id, so a proof of an outdated request is recognised too.
+    /// </summary>
+    private static bool IsProofObservation(ExecutionObservation observation) =>
+        observation.Tool == ProofName;
+
+    /// <summary>
+    /// Attaches the current proof to the result. A result that was enriched before may be passed
+    /// in again: its earlier proof is replaced, and everything else keeps its order.
+    /// </summary>
     public async Task<LlmInvestigationResult> EnrichAsync(AgentRequest request,
         LlmInvestigationResult result, Func<AgentStreamEvent, Task>? stream,
         CancellationToken token)
@@ -40,6 +66,10 @@
         if (request.PreClassifiedIntent?.ModelRegression != true || result.ProviderFailureTerminal ||
             result.PauseRequested)
             return result;
+        // What the investigation itself gathered, without the proof of an earlier pass.
+        var sections = result.Sections.Where(item => !IsProofSection(item)).ToArray();
+        var observations = result.RuntimeObservations
+            .Where(item => !IsProofObservation(item)).ToArray();
         if (!HasCurrentEvidence(request))
         {
             // Candidate paths are the result's files, its section paths and the request target,
@@ -47,9 +77,11 @@
             var paths = result.Files.Concat(result.Sections.Select(item => item.Path))
                 .Append(request.TargetPath).Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => path!)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            // An earlier proof is a verdict on another request, not source, so the probe context
+            // is built from the remaining sections only.
+            var context = sections.Select(item => $"{item.Path}\n{item.Content}").ToArray();
             var evidence = await proofs.ExerciseAsync(new BehaviourProbeInput("regression",
-                request.Input, result.FinalContent, result.Sections.Select(item =>
-                $"{item.Path}\n{item.Content}").ToArray()), request, paths,
+                request.Input, result.FinalContent, context), request, paths,
                 BehaviourProbeBudget.Current ?? new(), stream, token);
             request.RegressionEvidence = evidence.Proof;
             request.RegressionEvidenceAnswer = evidence.Answer;
@@ -74,10 +106,11 @@
         var refuted = proof.Verdict != "holds";
         return result with
         {
-            Sections = [.. result.Sections, new CodeContextSection { Source = "runtime",
-                Purpose = "regressionProof", Content = JsonSerializer.Serialize(proof) }],
-            RuntimeObservations = [.. result.RuntimeObservations, new ExecutionObservation
-                { Id = proof.Id, Tool = "regressionProof", Ran = proof.Executions.Count > 0,
+            // The current proof always comes last in both lists.
+            Sections = [.. sections, new CodeContextSection { Source = ProofSource,
+                Purpose = ProofName, Content = JsonSerializer.Serialize(proof) }],
+            RuntimeObservations = [.. observations, new ExecutionObservation
+                { Id = proof.Id, Tool = ProofName, Ran = proof.Executions.Count > 0,
                     Command = proof.Ran?.Command ?? "", ExitCode = proof.Ran?.ExitCode,
                     CapturedOutput = proof.Observed }],
             FinalContent = request.RegressionEvidenceAnswer ?? "",
